Updating a policy's AV notification addresses can only make its list a copy of the source. Anyone who wants to give several policies one more address, or take one address away from all of them, must first build the complete list for each policy, or the update drops every address the source does not mention. Let the caller choose between full replacement, only adding the source addresses that are missing, and only removing the addresses the source names. Each kind must return audit entries for exactly what it changed. Existing calls must keep replacing the list as they do today.

Update treats sourceData as the complete wanted state. An address in the source without a match in this list gives a NotificationAdded entry, an address in this list without a match in the source gives a NotificationRemoved entry, and if there is at least one entry the whole list is rebuilt from clones of the source. That is right for a settings page that sends back everything it displayed. It is wrong for a caller that only knows the difference it wants to make.

Take a policy holding "ops" and "helpdesk", and a source holding only "night". The present lines return three entries: night added, ops removed, helpdesk removed. The list ends up as just "night". A caller who meant "also tell night" has silently lost two recipients, and the audit trail faithfully records the loss as if it were intended.

There are ways around this, but each has a cost. The caller can assemble the full list for every policy and pass that in, which repeats the merging work wherever it is needed. Or it can call Add, which takes only a string and returns void, so nothing comes back that could go into the audit trail. Add also matches duplicates case-sensitively, while Update does not, so the two routes disagree on what counts as already present.

I want the choice to sit in Update itself, because that is where matching, auditing and applying already meet. I use an enum with Replace, AddOnly and RemoveOnly rather than a boolean. A flag such as "keep existing" would cover adding but leave removal unsolved, and two flags would allow a combination that does nothing at all. Three named modes match the three things somebody can want, and they read clearly at the call site.

The mode arrives through a five-argument overload, and the four-argument Update stays with its exact signature and passes Replace along. ActiveProtectionSettingsXmlData calls it with four arguments and adds the returned entries to its own collection, so that call compiles and behaves as before. An optional parameter would also satisfy the source code, but it would change the method's compiled signature, and a real overload avoids that question at the price of a few lines.

For additions, the lookup by upper-cased address stays as it is. The condition around the audit entry also requires that the mode is not RemoveOnly, and inside that block I keep a clone of the source entry in a list named added. Because the clone and the audit entry are created under the same condition, what AddOnly later appends is precisely what the audit says was added. With "ops" and "helpdesk" in the policy and "night" in the source, AddOnly returns one entry and the list becomes ops, helpdesk, night.

For removals the question differs by mode, so I put it into one small private method, IsRemoved. AddOnly always answers no. Replace answers yes when the source has no match, which is the present test. RemoveOnly answers yes when the source does have a match. The audit loop and the step that filters the list both ask this method, so the recorded removals and the actual ones cannot drift apart. It uses Any where the present line counts matches and compares with zero; the answer is the same.

A second example shows the removal side. The policy holds "ops", "helpdesk" and "night", and the source holds "HELPDESK" and "sales". The present lines report sales as added, ops and night as removed, and leave the list as HELPDESK, sales. Under RemoveOnly the result is a single NotificationRemoved entry with the old value "helpdesk", spelled as the policy had it, and the list is ops, night. The unknown "sales" is simply ignored, which seems right: asking to remove something that is not there is no change and deserves no audit entry.

Applying the result remains behind the check that there is at least one entry, so an update in any mode that finds nothing to do leaves the list alone. Inside it, AddOnly appends the collected clones, RemoveOnly keeps the entries that are not removed, and everything else rebuilds from the source. I build a filtered list instead of removing in place, because a caller could pass the same object as target and source; the filter is then fully evaluated before List is reassigned, and RemoveOnly empties the list cleanly. AddOnly in that situation finds every address present and does nothing.

Letter case needs a moment's thought. The existing rule is that a difference only in case is no change, and I keep it in all modes. So AddOnly with "OPS" against a policy holding "ops" adds nothing and leaves the existing spelling, and it does so even when another address in the same source is new, since only the collected entries are appended. If the source itself contains two new addresses that differ only in case, AddOnly adds and audits both. Replace already treats such a pair that way, and collapsing it would be a separate decision.

Some comments need to follow. The remark on the removal loop states that any address without a match in the source is recorded as removed, which becomes true only for Replace, so it has to speak of the mode. The remark about rebuilding the whole list moves into the branch it still describes. On Add I also note that it leaves no audit entry and where to go for one, since that is the trap this feature is meant to spare people. The enum is not a property of the settings class, so it puts nothing new into the serialized data.

Tests should first pin the four-argument call: the same entries in the same order, additions before removals, and a list that is a copy of the source. Then come the two examples above in AddOnly and RemoveOnly, checking both the entries and the final list order. I would also cover an address differing only in case for each mode, an update that changes nothing, the same object as source and target, and that altering a source entry after AddOnly does not reach the policy.

@@ -5,6 +5,21 @@
 
 namespace Enterprise.Arsenal
 {
+    /// <summary>
+    /// Says how Update applies the source addresses to a policy's own list.
+    /// </summary>
+    public enum EmailAVNotificationsUpdateMode
+    {
+        /// <summary>The list becomes a copy of the source.</summary>
+        Replace,
+
+        /// <summary>Source addresses missing from the list are added, nothing is removed.</summary>
+        AddOnly,
+
+        /// <summary>Addresses named in the source are removed, nothing is added.</summary>
+        RemoveOnly
+    }
+
     /// <summary>
     /// Top level data class for serialization of all EmailAVNotifications Settings content.
     /// Each instance of this class represents an EmailAVNotifications section of an
@@ -25,6 +40,7 @@
         /// <summary>
         /// Duplicates are matched case-sensitively here, while Update compares addresses
         /// case-insensitively, so two addresses differing only in case can both be added.
+        /// No audit entry is produced; use Update with AddOnly where the addition must be audited.
         /// </summary>
         public void Add(string emailAddress)
         {
@@ -64,13 +80,39 @@
         }
 
         /// <summary>
+        /// Tells whether an address of this list goes away when the source is applied in the given
+        /// mode. Addresses are compared upper-cased.
+        /// </summary>
+        private static bool IsRemoved(EmailAVNotificationXmlData targetEmail, EmailAVNotificationsXmlData sourceData, EmailAVNotificationsUpdateMode mode)
+        {
+            if (mode == EmailAVNotificationsUpdateMode.AddOnly)
+            {
+                return false;
+            }
+
+            bool inSource = sourceData.List.Any(a => a.EmailAddress.ToUpper() == targetEmail.EmailAddress.ToUpper());
+
+            return mode == EmailAVNotificationsUpdateMode.RemoveOnly ? inSource : !inSource;
+        }
+
+        /// <summary>
         /// Returns one audit entry per address added or removed, and replaces the list with clones
         /// of the source only when at least one such entry exists; an empty result leaves this list
         /// untouched.
         /// </summary>
         public List<Enterprise.Arsenal.Audit.AuditXmlData> Update(string GUID, DateTime updatedAt, string user, EmailAVNotificationsXmlData sourceData)
         {
+            return this.Update(GUID, updatedAt, user, sourceData, EmailAVNotificationsUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Applies the source in the given mode and returns one audit entry per address added or
+        /// removed; an empty result leaves this list untouched.
+        /// </summary>
+        public List<Enterprise.Arsenal.Audit.AuditXmlData> Update(string GUID, DateTime updatedAt, string user, EmailAVNotificationsXmlData sourceData, EmailAVNotificationsUpdateMode mode)
+        {
             List<Audit.AuditXmlData> result = new List<Audit.AuditXmlData>();
+            List<EmailAVNotificationXmlData> added = new List<EmailAVNotificationXmlData>();
 
 
 
@@ -82,9 +124,10 @@
                 // change and is neither audited nor, on its own, applied.
                 EmailAVNotificationXmlData emailNotificationItem = this.List.Where(a => a.EmailAddress.ToUpper() == sourceEmail.EmailAddress.ToUpper()).FirstOrDefault();
 
-                if (emailNotificationItem == null)
+                if (emailNotificationItem == null && mode != EmailAVNotificationsUpdateMode.RemoveOnly)
                 {
                     //targetEmail not found add to list
+                    added.Add(sourceEmail.Clone());
                     result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = Data.PropertyNameEnum.EmailAVNotificationXmlData_NotificationAdded, NewValue = sourceEmail.EmailAddress, ObjectGuid = GUID, ObjectType = Enterprise.Arsenal.Data.ObjectTypeEnum.Policy, UserID = user });
 
                 }
@@ -93,9 +136,9 @@
             //need to check if any have been removed 
             foreach (EmailAVNotificationXmlData targetEmail in this.List)
             {
-                // Any address in this list that has no case-insensitive match in the source is
-                // recorded as removed, with the old address and no new value.
-                if (sourceData.List.Where(a => a.EmailAddress.ToUpper() == targetEmail.EmailAddress.ToUpper()).Count() == 0)
+                // Any address in this list that the mode takes away is recorded as removed, with
+                // the old address and no new value.
+                if (IsRemoved(targetEmail, sourceData, mode))
                 {
                     //emailaddress not found in target group, need to record the delete event.
                     result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = Data.PropertyNameEnum.EmailAVNotificationXmlData_NotificationRemoved, ObjectGuid = GUID, ObjectType = Enterprise.Arsenal.Data.ObjectTypeEnum.Policy, OldValue = targetEmail.EmailAddress, UserID = user });
@@ -106,9 +149,23 @@
 
             if (result.Count > 0)
             {
-                // The whole list is rebuilt from clones, so later edits to sourceData do not reach
-                // this policy and the source order and letter case are kept.
-                this.List = sourceData.List.Select(a => a.Clone()).ToList();
+                switch (mode)
+                {
+                    case EmailAVNotificationsUpdateMode.AddOnly:
+                        // Only the audited additions are appended, existing entries stay as they are.
+                        this.List.AddRange(added);
+                        break;
+
+                    case EmailAVNotificationsUpdateMode.RemoveOnly:
+                        this.List = this.List.Where(a => !IsRemoved(a, sourceData, mode)).ToList();
+                        break;
+
+                    default:
+                        // The whole list is rebuilt from clones, so later edits to sourceData do not
+                        // reach this policy and the source order and letter case are kept.
+                        this.List = sourceData.List.Select(a => a.Clone()).ToList();
+                        break;
+                }
             }
 
             return result;
